The helpers that prefix commands and parameters accept anything. A missing command name yields a bare "~", and an already prefixed name gets a second one. A value containing the command or multi-command separators silently breaks up the message. Bad input should fail clearly where it starts.

Tokenize and Paramnize just concatenate TOKEN or PARAM with their argument. Tokenize's own comment admits this. A null cmd gives "~", and "~start" gives "~~start". Paramnize has no check on the value either. A null value gives ":", and a value containing "|" or "~" ends up inside the message. Because MULTI_CMD_TOKEN separates several commands in one message and TOKEN starts each command, such a value would probably be read as extra commands by the tag. For stored commands the broken text would also be added to Validation. The fault would only show up later, far from the bad argument.

I would rather reject these inputs at the two helpers than try to repair them. Stripping a doubled prefix or escaping separators would change the wire format, and the protocol does not define an escape. Throwing ArgumentException, or ArgumentNullException for a null value, names the bad argument and shows the offending text. Every Commands instance probably goes through these two helpers, so guarding them covers all the shared fields at once. I leave PARAM out of the value check on purpose. A colon inside a memo is not clearly invalid, and rejecting it could break text callers already send.

TOKEN and MULTI_CMD_TOKEN are mutable statics, and either one could be set to an empty string. StartsWith("") and Contains("") are always true, so each check only runs when its separator is non-empty. Otherwise every call would throw. Ordinal comparison keeps the check free of culture effects. The body comments that describe the unchecked behaviour have to be rewritten. Paramnize keeps its note that Commands only calls it with a non-null parameter.

Valid input is unchanged. Tokenize("start") still gives "~start" and Paramnize("258") still gives ":258". Commands such as samplerate, calib and the hex CRC values render exactly as before. Tokenize(null) returns "~" today and will throw ArgumentException. Tokenize("~start") returns "~~start" today and will throw. Paramnize("a|b") returns ":a|b" today and will throw ArgumentException. A test should pin down these cases, plus the case where TOKEN is set to "" and Tokenize("start") must return "start".

@@ -139,8 +139,12 @@
         /// </summary>
         static public String Tokenize(String cmd)
         {
-            // This does plain concatenation with no checks: a null cmd yields just "~", and an
-            // already tokenized command gets a second prefix.
+            // A missing command name or one that already carries the prefix would produce a
+            // malformed command ("~" or "~~start"), so both are rejected here.
+            if (String.IsNullOrEmpty(cmd))
+                throw new ArgumentException("A command name is required to build a tokenized command.", "cmd");
+            if (!String.IsNullOrEmpty(TOKEN) && cmd.StartsWith(TOKEN, StringComparison.Ordinal))
+                throw new ArgumentException("Command \"" + cmd + "\" is already tokenized with \"" + TOKEN + "\".", "cmd");
             return TOKEN + cmd;
         }
 
@@ -150,7 +154,14 @@
         static public String Paramnize(String value)
         {
             // Commands calls this only when its parameter is not null, so a command without a
-            // parameter carries no ":" at all.
+            // parameter carries no ":" at all. A value holding the command or multi-command
+            // separator would split the message on the tag side, so it is rejected.
+            if (value == null)
+                throw new ArgumentNullException("value", "A parameter value is required.");
+            if (!String.IsNullOrEmpty(MULTI_CMD_TOKEN) && value.Contains(MULTI_CMD_TOKEN))
+                throw new ArgumentException("Parameter \"" + value + "\" must not contain the separator \"" + MULTI_CMD_TOKEN + "\".", "value");
+            if (!String.IsNullOrEmpty(TOKEN) && value.Contains(TOKEN))
+                throw new ArgumentException("Parameter \"" + value + "\" must not contain the command token \"" + TOKEN + "\".", "value");
             return PARAM + value;
         }
     }
